The page layout and its bottom block on the transfer stops page are each assembled by the same hand-written sequence, differing only in vertical placement and contents. That repetition hides what each section holds and lets the two drift apart. Have the shared assembly stated once, so each section shows just its placement and parts. What appears on screen, and what subclasses can override, must stay the same.

BuildPage and CreateBottomBlock do the same job with different ingredients. Each creates a VerticalStackLayout, sets its VerticalOptions, fills Children with two views, keeps the result in a local and returns that local. Only three facts differ between them: FillAndExpand against End, and which two views go in. The rest is ceremony repeated in both, and it has already begun to vary in small ways, with a blank line between the children in one and a trailing comma after the initializer in the other. Anyone changing how these stacks are put together has to remember both.

I want the assembly in one private static method that takes the vertical option and the children, leaving each builder as a single return statement. Merely dropping the locals and returning the initializers directly would be smaller, but the repeated structure would remain. Folding the bottom block into BuildPage would remove one copy too, yet CreateBottomBlock is protected and virtual, so a subclass may well replace it; it has to stay a separate method that BuildPage calls. A params array of View suits the helper because every part is already being added to a layout's Children, and it keeps the calls short.

Taking BuildPage as the example, today it yields a stack with VerticalOptions equal to FillAndExpand, the detail section at index 0 and the bottom block at index 1. With the helper, the arguments are FillAndExpand, the detail section and the bottom block, and the loop adds them in that order, so the positions are identical. For CreateBottomBlock, End with the info bar and then the button bar likewise gives the info bar at index 0 and the button bar at index 1.

One detail does shift: the child views are now built before the enclosing stack is constructed, because they are evaluated as arguments, whereas the initializer creates the stack first. The order among the children is unchanged, and neither builder hands the stack to its children, so I expect no visible effect. VerticalOptions is still set before any child is added. The helper returns StackLayout, which satisfies BuildPage directly and converts to the View that CreateBottomBlock declares. Both signatures and their virtual modifiers stay, so existing overrides keep working, and StopListViewModel, which resolves TransferStopsPage through the Resolver, needs no change.

A test worth having would use a small subclass to reach the protected builders and check the vertical option, the child count of two and the child order for each stack. It should also override CreateBottomBlock and confirm that BuildPage places the replacement second, since that extension point is the thing a careless simplification would most easily break. Such a test probably needs the Forms platform services initialised or mocked first.

@@ -48,32 +48,25 @@
 
         protected virtual StackLayout BuildPage()
         {
-            var view = new VerticalStackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    GetDetailSectionView(),
-
-                    CreateBottomBlock()
-                }
-            };
-            return view;
+            return BuildVerticalStack(LayoutOptions.FillAndExpand,
+                GetDetailSectionView(), CreateBottomBlock());
         }
 
         protected virtual View CreateBottomBlock()
         {
-            var layout = new VerticalStackLayout
+            return BuildVerticalStack(LayoutOptions.End, BuildInfoBar(), BuildButtonBar());
+        }
+
+        // The children are stacked from top to bottom in the order they are passed.
+        private static StackLayout BuildVerticalStack(LayoutOptions verticalOptions,
+            params View[] children)
+        {
+            var stack = new VerticalStackLayout { VerticalOptions = verticalOptions };
+            foreach (var child in children)
             {
-                VerticalOptions = LayoutOptions.End,
-                Children =
-                {
-                    BuildInfoBar(),
-                    BuildButtonBar()
-                },
-            };
-
-            return layout;
+                stack.Children.Add(child);
+            }
+            return stack;
         }
 
         protected override PageButtonBar BuildButtonBar()
